The Dots grid style does not draw dots. It rules long dashed lines across the area, always starting at zero and sometimes running below the bottom edge, and the column spacing barely shows. Users cannot see where objects will snap. Dots should put a small mark on every grid point inside the area passed to Draw, edges included, and nowhere else. Each grid must follow its own Size, even when several grids with different spacings exist. Where the spacing is two units or less in either direction, Dots should draw nothing. The Lines style stays as it is.

The header comment speaks of a dashed style, and the routine behind it, DrawStyle2, is the one I take to serve Dots, since Draw picks the routine from Style. It loops over multiples of the Y spacing and draws one horizontal line per step with iBigGridPen. Nothing in it marks a column. The X spacing only enters through the dash pattern, so the user sees broken rules rather than points to snap to.

The pattern itself cannot read as dots. DrawDashedLines adds a dash of size.X / penWidth - 5 and a gap of 5. With a spacing of 20 and a width of 1 that is a dash of 15 and a gap of 5, and the pen's default square dash cap stretches each dash a little further. Most of every period is ink, and the wider the spacing, the longer the dash becomes, which is the reverse of what a dot grid needs.

The bounds are loose as well. Take an area from 0,0 to 50,50 with a spacing of 20 by 20. Math.Ceiling(50 / 20) is 3 and the loop is inclusive, so lines are drawn at 0, 20, 40 and 60, each from x = 0 to x = 50. The one at 60 lies below the area. The comment above the method admits this, but for a style meant to show valid positions it is simply wrong.

The starting edge is ignored too. For an area with Left and Top at 30 and Right and Bottom at 70, the same spacing gives Math.Ceiling(3.5), which is 4, so there are lines at 0, 20, 40, 60 and 80, all beginning at x = 0. Only 40 and 60 fall inside. The strategy class passes an area through to Draw, and I infer it probably starts at the origin today, but the routine should honour whatever rectangle it gets.

Then there is ownership of the pen. iBigGridPen is static, yet its dash pattern is computed from the spacing of one instance. If a grid of 20 is created and then a grid of 40, the second constructor replaces the pen, and the first grid draws its rows with the second one's pattern from then on. Assigning Size on either grid alters the pattern for both. Once dots must land on columns, that sharing would put them in the wrong places, so the pen has to belong to the instance.

For the drawing I consider three routes. One small rectangle per grid point is the most literal, but the number of calls grows with rows times columns, which gets heavy on a large screen with tight spacing. A tiled brush needs a single call, but the tile must be shifted by half a period to centre the dots, and I would have to worry about how tiles are scaled. Keeping one dashed line per row is closest to what the class already does, and it costs one DrawLine call per row.

So I keep the dashed row and make the dashes into dots. The pen becomes two units thick, each dash is one thickness long and the gap is size.X / dotSize - 1. At a spacing of 20 the gap is 9, so a period is ten thicknesses, or 20 units: 2 drawn and 18 blank. The period equals the X spacing for any spacing above the dot size, so dots cannot drift away from the columns along a wide row.

Two details of the pen matter. The dash cap has to be flat, because the default square cap adds half a thickness at both ends and would turn a two by two dot into a four by two bar. The offset also goes: the present pattern is shifted by penWidth, while the new row relies on its first dash beginning exactly where the line begins. A dot size of two suits whole-number grid coordinates, since the dot then spans one full unit on each side of its point.

The row ends need care. If I start the line at the first column, the dot hangs to the right of its point, and if I stop it at Right, I can lose half of the last dot or catch a slice of one that belongs outside. I therefore work out the first and last column inside the area with Math.Ceiling on Left and Math.Floor on Right, then extend the line by half a dot beyond each. Rows use the same rounding on Top and Bottom.

With the first example this gives columns 0 to 2 and rows 0 to 2, so lines run from x = -1 to x = 41 at y = 0, 20 and 40: nine dots, and nothing at 60. With the second, columns and rows run from 2 to 3, so lines go from 39 to 61 at y = 40 and 60. Each is 22 units long, holding a dash, a gap of 18 and another dash, which makes four dots centred on 40 and 60.

An area can sit between two columns, say from 21 to 39 at a spacing of 20. Then the first column is 2 and the last is 1, and without a check the line would run backwards from 39 to 21 and leave false marks. I return early in that case. For rows the loop condition already covers it, because no row satisfies it. Dots centred on an edge do reach one unit past it, which I accept, since a point on the edge counts as inside.

Tight spacing needs a rule as well. At two units or less the dots touch and would fill the area, so I draw nothing. The same test deals with a spacing of zero, where the present loop divides by zero, gets an infinite limit and never ends. The pen is still built for such a Size, so I clamp its gap at zero rather than hand WPF a negative length, which the present formula does whenever size.X / penWidth is below 5.

I want the pen to be rebuilt whole when Size changes, not altered in place. WPF drawings hold on to the pen they were recorded with, so a new DashStyle on the same object could shift the columns of something already on screen while its rows stay put until the next Draw. The snap manager creates the grid and then assigns Style and Size, and that order keeps working because the constructor also builds a pen from the default spacing. The brush and iSmallGridPen do not depend on the spacing, so they can remain static.

A test can record Draw into a DrawingGroup and inspect the line geometries. It should pin down the two example areas, the area between columns, unequal X and Y spacings, and a spacing of 2 giving no lines. It should also create two grids with different sizes, draw the first one last, and check that its gap still matches its own spacing. Recording the Lines style before and after would confirm that its output has not moved.

@@ -1,9 +1,10 @@
 /*
  * Draws a snap grid for a given area onto a WPF DrawingContext, in a style chosen by Style. Size
- * holds the grid spacing in X and Y, and changing it rebuilds the dash pattern of the pen used by
- * the dashed style. The brush and both pens are static, so all instances share them and each new
- * instance replaces them. Draw picks the drawing routine from Style and draws nothing for any
- * other value.
+ * holds the grid spacing in X and Y, and changing it rebuilds the pen that draws the dots. That pen
+ * depends on the spacing, so every instance owns one; the brush and the line pen are static, so all
+ * instances share them and each new instance replaces them. Draw picks the drawing routine from
+ * Style: Lines draws full lines, Dots marks every grid point inside the area, and any other value
+ * draws nothing.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,9 @@
             size = SnapGridSettings.DefaulteGridSize;
             toolTop = new SolidColorBrush(Colors.DarkBlue);
             iSmallGridPen = new Pen(toolTop, penWidth);
-            iBigGridPen = new Pen(toolTop, penWidth);
-            // Builds the dash pattern once here so that the dashed style works before Size is ever
+            // Builds the dot pen once here so that the Dots style works before Size is ever
             // assigned.
-            DrawDashedLines();
+            iDotPen = CreateDotPen();
         }
 
         public Point Size
@@ -34,13 +34,13 @@
             }
             set
             {
-                // An equal value returns early, so the dash pattern is not rebuilt.
+                // An equal value returns early, so the dot pen is not rebuilt.
                 if (size == value)
                 {
                     return;
                 }
                 size = value;
-                DrawDashedLines();
+                iDotPen = CreateDotPen();
             }
         }
 
@@ -61,17 +61,23 @@
         }
         
         /// <summary>
-        /// WPF dash lengths are multiples of the pen thickness, so the pattern is a dash of size.X
-        /// / penWidth - 5 followed by a gap of 5. With spacing 20 and width 1, each period is 20
-        /// units long: 15 drawn and 5 blank.
-        /// </summary>
-        private void DrawDashedLines()
-        {
-            DashStyle bigGridStyle = new DashStyle();
-            bigGridStyle.Dashes.Add(size.X / penWidth - 5);
-            bigGridStyle.Offset = penWidth;
-            bigGridStyle.Dashes.Add(5);
-            iBigGridPen.DashStyle = bigGridStyle;
+        /// Builds a pen whose dashes are square dots, one for every X spacing. WPF dash lengths are
+        /// multiples of the pen thickness, so the pattern is a dash of 1 followed by a gap of
+        /// size.X / dotSize - 1. With spacing 20 and dot size 2, each period is 20 units long: 2
+        /// drawn and 18 blank.
+        /// </summary>
+        private Pen CreateDotPen()
+        {
+            DashStyle dotPattern = new DashStyle();
+            dotPattern.Dashes.Add(1);
+            // A spacing below the dot size is never drawn, but the gap must not become negative.
+            dotPattern.Dashes.Add(Math.Max(0, size.X / dotSize - 1));
+
+            Pen pen = new Pen(toolTop, dotSize);
+            pen.DashStyle = dotPattern;
+            // The default square cap would lengthen every dot by half its size at both ends.
+            pen.DashCap = PenLineCap.Flat;
+            return pen;
         }
 
         /// <summary>
@@ -137,31 +143,59 @@
         }
 
         /// <summary>
-        /// Only horizontal lines are drawn, with the dashed pen. There is no bounds check, so the
-        /// last line can fall past Bottom, for example at 60 when Bottom is 50.
+        /// Marks every grid point inside the area, edges included, with a square dot. Each row is
+        /// one dashed line whose dashes fall on the columns, so a row costs a single DrawLine call
+        /// however wide the area is.
         /// </summary>
         private void DrawStyle2(Rect size, DrawingContext drawingContext)
         {
-            double i = 0;
-            for (int j = 0; j <= Math.Ceiling(size.Bottom / this.size.Y); j++)
-            {
-                i = j * this.size.Y;
-                drawingContext.DrawLine(iBigGridPen,
-                    new Point(0, i),
-                    new Point(size.Right, i));
-                continue;
+            // Dots this close together would touch and fill the area, so nothing is drawn. This
+            // also keeps a spacing of zero out of the divisions below.
+            if (this.size.X <= dotSize || this.size.Y <= dotSize)
+            {
+                return;
+            }
+
+            double firstColumn = Math.Ceiling(size.Left / this.size.X);
+            double lastColumn = Math.Floor(size.Right / this.size.X);
+            if (firstColumn > lastColumn)
+            {
+                // The area lies between two columns, so it holds no grid point.
+                return;
+            }
+
+            // Half a dot is added at both ends, which centres the first and the last dot on their
+            // columns.
+            double rowStart = firstColumn * this.size.X - dotSize / 2;
+            double rowEnd = lastColumn * this.size.X + dotSize / 2;
+
+            double firstRow = Math.Ceiling(size.Top / this.size.Y);
+            double lastRow = Math.Floor(size.Bottom / this.size.Y);
+            for (double row = firstRow; row <= lastRow; row++)
+            {
+                double y = row * this.size.Y;
+                drawingContext.DrawLine(iDotPen,
+                    new Point(rowStart, y),
+                    new Point(rowEnd, y));
             }
         }
 
         private Point size;
         private GridStyle style;
         /// <summary>
-        /// These fields are static and shared by every ScreenGrid, and each constructor overwrites
-        /// them.
+        /// The brush and the line pen are static and shared by every ScreenGrid, and each
+        /// constructor overwrites them.
         /// </summary>
         private static SolidColorBrush toolTop;
         private static Pen iSmallGridPen;
-        private static Pen iBigGridPen;
         private static double penWidth = 1;
+        /// <summary>
+        /// The dash pattern of this pen follows the X spacing, so it belongs to one instance.
+        /// </summary>
+        private Pen iDotPen;
+        /// <summary>
+        /// Side length of a dot. An even value covers whole units around a whole coordinate.
+        /// </summary>
+        private const double dotSize = 2;
     }
 }
